Every dialog this controller opens into Memory.Instance.UI_Layer_3 overwrites the previous reference. Once a second dialog opens, the first can no longer be reached or closed from here, and the OpenWindow stack is never filled. GoShop shows the harm: accepting its confirmation destroys whatever UI_Layer_3 holds at that moment. That may be a different window, and the shop confirm then stays on screen.

Wanted:
- Track dialogs in the order they open.
- Let callers check whether any are open, get or close the newest, close a specific one, or close them all.
- When the dialog UI_Layer_3 refers to is closed, UI_Layer_3 falls back to the next one still open.
- Brokered Alert and MsgBox stay under the broker's control.
- Accepting the shop confirm closes that confirm only.

Today each dialog method (FriendAvataInfo, MandrakeInfo, RewardItemInfo, ViewMsg, TextBox, InputWin, Confirm, ConfirmTypeTowBtn, CompConfirm, ConfirmMoney, GameExit and GoShop) follows the same two steps. It instantiates a prefab at some depth and assigns it to Memory.Instance.UI_Layer_3. It then configures that object through UI_Layer_3. The slot holds one reference, so the previous dialog drops out of reach as soon as a new one opens. Those dialogs are deliberately stacked: ViewMsg is documented as able to appear on top of another box, and InputWin and the confirms take an up_pos that pushes them further forward. So stacking is expected, but nothing keeps track of it. The class already declares a public OpenWindow stack of GameObjects, yet none of these methods push onto it.

The concrete failure is GoShopMove. Its own comment admits that it destroys whatever UI_Layer_3 references, which is the GoShop confirm only if no other dialog has been put into that slot since. Here is a case with values. GoShop opens confirm C at z -20, so UI_Layer_3 is C. A ViewMsg V then opens at -30, so UI_Layer_3 is V. When the player accepts C, System_Confirm calls GoShopMove by name. That destroys V and opens the store, while C stays on screen. Under the new lines, GoShop keeps its own confirm in a private field, shop_confirm. GoShopMove closes exactly that object, V stays open, and UI_Layer_3 ends up pointing at V.

I want one private helper that does what every dialog method does today plus the tracking. It instantiates the prefab at depth z, assigns UI_Layer_3 and pushes the object onto OpenWindow. Each method then swaps its Instantiate line for a call to the helper and keeps its second line exactly as it is. The component setup still goes through Memory.Instance.UI_Layer_3, which the helper has already set. The assignment still happens before ShowWin, ShowText and the others run, as it does now, in case those components read the slot. Depths stay identical: -30, -30-up_pos where up_pos is taken, and -20 for GoShop. The helper takes a float, so -30-up_pos passes through unchanged. The comment in InputWin about the other methods applying the same up_pos rule stays true.

I considered a cleaner alternative: have every dialog component report its own closing back here so the stack stays exact. That would mean changing alertWin, System_Confirm, System_InputWindow and Friend_AvataInfo, all outside this class. Instead I treat OpenWindow as a record that can hold dead entries and prune it whenever it is read or written. Unity's overloaded == makes destroyed objects compare equal to null. Because the stack cannot remove entries from the middle, pruning copies it out with ToArray and pushes the survivors back. ToArray lists the top first, so the loop walks the array from the end to keep the original order. The same routine takes an object to skip, which gives me removal of a specific window for free.

Alert and MsgBox do not go through the helper. Their Instantiate runs inside a delegate that MessageBoxBroker executes when no other brokered box is shown. The broker probably learns that a box has closed through alertWin's own close path. If I destroyed such a box from the outside, the broker could be left believing one is still showing and hold back every later alert. I leave those two exactly as they are. CloseTopWindow and CloseAllWindows only ever touch tracked windows, so a brokered alert sitting in UI_Layer_3 is never destroyed or cleared by them. CloseWindow accepts any GameObject, so its doc comment says it is meant for dialogs opened through this class.

The new public surface is small and shaped by what callers need:
- HasOpenWindow says whether any tracked dialog is alive.
- GetTopWindow returns the newest live one or null, in the same style as GetSnsScreenShotObject.
- CloseTopWindow closes the newest one and returns false if there is none.
- CloseWindow closes a given dialog and returns false for null or an already destroyed object.
- CloseAllWindows closes every tracked dialog, newest first, and returns how many it closed.

Each is something a back button, a scene change or a flow like GoShopMove can use without reaching into UI_Layer_3.

Keeping UI_Layer_3 consistent is the delicate part, because other code reads and destroys that slot directly. CloseWindow checks whether UI_Layer_3 refers to the window being closed, and it checks this before calling Destroy. Destroy is deferred, and reference equality still holds in that frame. Only in that case does it move UI_Layer_3 to the new top of OpenWindow, or set it to null when the stack is empty. If UI_Layer_3 holds something else, for example a brokered alert, it is left untouched. CloseAllWindows clears UI_Layer_3 only if it pointed at one of the windows it destroyed.

A second example with values: Confirm A opens with up_pos 0, so z is -30. Then InputWin B opens with up_pos 5, so z is -35. UI_Layer_3 is B and OpenWindow holds B over A.
- The first CloseTopWindow destroys B and sets UI_Layer_3 to A.
- The second destroys A and sets UI_Layer_3 to null.
- A third returns false and changes nothing.

Today the only way to reach A after B opened would be to hold one's own reference to A.

Some edge cases need care:
- Two CloseTopWindow calls in one frame still close two different windows. CloseWindow prunes the closed window out of the stack before destroying it, so the second call sees the next entry.
- A window that destroyed itself earlier in the same frame is not yet null to Unity, so it could be picked as top and destroyed again. Destroying an object that is already pending destruction does no harm.
- Dialogs that close themselves through their own buttons simply leave dead entries. The next prune drops them, which keeps the stack from growing without bound.
- External code that pushes onto OpenWindow keeps working, since the field keeps its name and type and pruning treats foreign entries like any other.

GoShop calls the helper and stores the result in shop_confirm. The following ShowWin call still goes through UI_Layer_3, which at that point is the same object. GoShopMove calls CloseWindow on shop_confirm and then clears the field before opening the store with shop_cate, in the same order as today.

There is one behaviour difference a caller would notice in GoShopMove. If the confirm is already gone, nothing is destroyed, whereas today it would destroy whatever UI_Layer_3 held. If it is UI_Layer_3, the slot now falls back to the dialog below instead of keeping a reference to the destroyed confirm.

One gap remains. Opening GoShop twice before answering overwrites shop_confirm, just as it already overwrites shop_cate. The first confirm's callback would then close the second confirm. That matches how shop_cate already behaves, and I leave it as it is.

OpenPot and SelectFriend stay out of this. They live in UI_Layer_1 and UI_Layer_2 at z 20 and 0, behind the dialogs. A "close the newest" based on opening order would otherwise shut a background panel while a dialog sits in front of it.

The same goes for Notifi, Notifi_MSG, the tutorial and the server-state windows, which manage their own lifetime and never touch UI_Layer_3. The file header and the OpenWindow field gain a sentence saying which dialogs are tracked. GoShopMove's comment is rewritten, since its old warning no longer holds.

A test should check these cases:
- Opening two tracked dialogs leaves both in OpenWindow, newest on top.
- Closing the top one moves UI_Layer_3 to the other.
- CloseWindow on the lower one leaves UI_Layer_3 and the upper one alone.
- A dialog destroyed on its own disappears from HasOpenWindow.
- CloseAllWindows returns the number of live entries and clears UI_Layer_3 only when it pointed at one of them.
- The GoShop case from above: C, then V, then GoShopMove leaves V alive with UI_Layer_3 equal to V.

@@ -6,6 +6,9 @@
  * dialogs appear at once. Update takes entries from PendingNewFinds one at a time while the menu
  * is "menu1", gated by Show_New_Info. GoShop's confirmation calls back into this object by method
  * name, and shop_cate carries the chosen category from GoShop to GoShopMove.
+ * Every other dialog that goes into UI_Layer_3 is also pushed onto OpenWindow, so callers can
+ * close the newest one, a particular one or all of them, and UI_Layer_3 falls back to the next
+ * dialog still open when the one it refers to is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +67,11 @@
 	/// mand_type, mand_id and info_type, or Update throws KeyNotFoundException.
 	/// </summary>
 	public Stack<Dictionary<string, int>> PendingNewFinds = new Stack<Dictionary<string, int>>();
+	/// <summary>
+	/// Dialogs opened into UI_Layer_3, newest on top. Alert and MsgBox are left to
+	/// MessageBoxBroker and are not recorded. Dialogs usually destroy themselves, so entries can
+	/// be dead until the next prune; read it through HasOpenWindow or GetTopWindow.
+	/// </summary>
 	public Stack<GameObject> OpenWindow = new Stack<GameObject>();
 
 	/// <summary>
@@ -71,6 +79,12 @@
 	/// unmapped shop type leaves the previous value, which is 0 on the first call.
 	/// </summary>
 	private int shop_cate;
+
+	/// <summary>
+	/// The confirm window opened by GoShop, so GoShopMove closes that window rather than whatever
+	/// UI_Layer_3 refers to by then.
+	/// </summary>
+	private GameObject shop_confirm;
 
 
 	void Update()
@@ -127,7 +141,7 @@
 		// opens the window.
 		if(a_type == "illust" && a_avata_id == "0"){ return; }
 
-		Memory.Instance.UI_Layer_3 = Instantiate(this.panel_friendAvataInfo, new Vector3(0f, 0f, -30), Quaternion.identity) as GameObject;
+		OpenLayer3Window(this.panel_friendAvataInfo, -30);
 		Memory.Instance.UI_Layer_3.GetComponent<Friend_AvataInfo>().ShowWin(a_avata_id, a_type);
 	}
 
@@ -135,13 +149,13 @@
 	{
 		// Uses the Friend_AvataInfo component on a different prefab; RewardItemInfo does the same
 		// with a third prefab.
-		Memory.Instance.UI_Layer_3 = Instantiate(this.panel_mandrakeInfo, new Vector3(0f, 0f, -30), Quaternion.identity) as GameObject;
+		OpenLayer3Window(this.panel_mandrakeInfo, -30);
 		Memory.Instance.UI_Layer_3.GetComponent<Friend_AvataInfo>().ShowWinByMandId(a_mand_type, a_mand_id, a_info1);
 	}
 
 	public void RewardItemInfo(string a_type, string a_mand_id, string a_info1 = null)
 	{
-		Memory.Instance.UI_Layer_3 = Instantiate(this.panel_CollectionRewardInfo, new Vector3(0f, 0f, -30), Quaternion.identity) as GameObject;
+		OpenLayer3Window(this.panel_CollectionRewardInfo, -30);
 		Memory.Instance.UI_Layer_3.GetComponent<Friend_AvataInfo>().ShowCollectionRewardInfo(a_type, a_mand_id, a_info1);
 	}
 
@@ -192,12 +206,12 @@
 	/// Shown at once, bypassing the broker queue, so it can appear on top of a brokered alert.
 	/// </summary>
 	public void ViewMsg(string caption, string btn_str, int type = 0, string link_url="") {
-		Memory.Instance.UI_Layer_3 = Instantiate(this.panel_alert, new Vector3(0f, 0f, -30), Quaternion.identity) as GameObject;
+		OpenLayer3Window(this.panel_alert, -30);
 		Memory.Instance.UI_Layer_3.GetComponent<alertWin>().ShowText(caption, btn_str, type, link_url);
 	}
 
 	public void ViewMsg(string caption, string btn_str, GameObject m_target, string m_Method) {
-		Memory.Instance.UI_Layer_3 = Instantiate(this.panel_alert, new Vector3(0f, 0f, -30), Quaternion.identity) as GameObject;
+		OpenLayer3Window(this.panel_alert, -30);
 		Memory.Instance.UI_Layer_3.GetComponent<alertWin>().ShowText(caption, btn_str, m_target, m_Method);
 	}
 
@@ -205,7 +219,7 @@
 	/// Uses the textwin prefab but drives it through the same alertWin.ShowText call as ViewMsg.
 	/// </summary>
 	public void TextBox(string caption, string btn_str, int type = 0, string link_url="") {
-		Memory.Instance.UI_Layer_3 = Instantiate(this.panel_textwin, new Vector3(0f, 0f, -30), Quaternion.identity) as GameObject;
+		OpenLayer3Window(this.panel_textwin, -30);
 		Memory.Instance.UI_Layer_3.GetComponent<alertWin>().ShowText(caption, btn_str, type, link_url);
 
 	}
@@ -214,36 +228,36 @@
 	{
 		// up_pos moves the window further along negative z: up_pos 5 puts it at z -35 instead of
 		// -30. Confirm, ConfirmTypeTowBtn, CompConfirm and GameExit apply the same rule.
-		Memory.Instance.UI_Layer_3 = Instantiate(this.panel_inputwin, new Vector3(0f, 0f, -30-up_pos), Quaternion.identity) as GameObject;
+		OpenLayer3Window(this.panel_inputwin, -30-up_pos);
 		Memory.Instance.UI_Layer_3.GetComponent<System_InputWindow>().ShowInputWin(title, caption, btn_str, send_obj, m_name_confirm, m_name_cancel);
 	}
 
 	public void Confirm(string caption, string btn_str, GameObject send_obj, string m_name_confirm, string m_name_cancel, float up_pos=0f)
 	{
-		Memory.Instance.UI_Layer_3 = Instantiate(this.panel_confirm, new Vector3(0f, 0f, -30-up_pos), Quaternion.identity) as GameObject;
+		OpenLayer3Window(this.panel_confirm, -30-up_pos);
 		Memory.Instance.UI_Layer_3.GetComponent<System_Confirm>().ShowWin(caption, btn_str, send_obj, m_name_confirm, m_name_cancel);
 	}
 
 	public void ConfirmTypeTowBtn(string caption, string btn_str1, string btn_str2, GameObject send_obj, string m_name_confirm1, string m_name_confirm2, string m_name_cancel, float up_pos=0f)
 	{
-		Memory.Instance.UI_Layer_3 = Instantiate(this.panel_confirm_2, new Vector3(0f, 0f, -30-up_pos), Quaternion.identity) as GameObject;
+		OpenLayer3Window(this.panel_confirm_2, -30-up_pos);
 		Memory.Instance.UI_Layer_3.GetComponent<System_Confirm>().ShowWinTypeTowBtn(caption, btn_str1, btn_str2, send_obj, m_name_confirm1, m_name_confirm2, m_name_cancel);
 	}
 	
 	public void CompConfirm(string caption, string btn_str, GameObject send_obj, string m_name_confirm, string m_name_cancel, float up_pos=0f) {
-		Memory.Instance.UI_Layer_3 = Instantiate(this.panel_confirm, new Vector3(0f, 0f, -30-up_pos), Quaternion.identity) as GameObject;
+		OpenLayer3Window(this.panel_confirm, -30-up_pos);
 		Memory.Instance.UI_Layer_3.GetComponent<System_Confirm>().ShowWin2(caption, btn_str, send_obj, m_name_confirm, m_name_cancel);
 	}
 
 	public void ConfirmMoney(List<string> price, string caption, string btn_str, GameObject send_obj, string m_name_confirm, string m_name_cancel)
 	{
-		Memory.Instance.UI_Layer_3 = Instantiate(this.panel_confirm_money, new Vector3(0f, 0f, -30), Quaternion.identity) as GameObject;
+		OpenLayer3Window(this.panel_confirm_money, -30);
 		Memory.Instance.UI_Layer_3.GetComponent<System_Confirm>().ShowMoneyWin(price, caption, btn_str, send_obj, m_name_confirm, m_name_cancel);
 	}
 
 	public void GameExit(string caption, string btn_str1, string btn_str2, GameObject send_obj, string m_name_confirm1, string m_name_confirm2, string m_name_cancel, float up_pos=0f)
 	{
-		Memory.Instance.UI_Layer_3 = Instantiate(this.panel_game_exit, new Vector3(0f, 0f, -30-up_pos), Quaternion.identity) as GameObject;
+		OpenLayer3Window(this.panel_game_exit, -30-up_pos);
 		// Same two-button setup as ConfirmTypeTowBtn, only with the game-exit prefab.
 		Memory.Instance.UI_Layer_3.GetComponent<System_Confirm>().ShowWinTypeTowBtn(caption, btn_str1, btn_str2, send_obj, m_name_confirm1, m_name_confirm2, m_name_cancel);
 	}
@@ -257,7 +271,7 @@
 	
 	public void GoShop(string caption, string btn_str, int shop_type)
 	{
-		Memory.Instance.UI_Layer_3 = Instantiate(this.panel_confirm, new Vector3(0f, 0f, -20), Quaternion.identity) as GameObject;
+		shop_confirm = OpenLayer3Window(this.panel_confirm, -20);
 		// The callbacks are passed as strings naming methods on this object, so GoShopMove and
 		// Cancel must keep these exact names.
 		Memory.Instance.UI_Layer_3.GetComponent<System_Confirm>().ShowWin(caption, btn_str, this.gameObject, "GoShopMove", "Cancel");
@@ -285,11 +299,10 @@
 
 	void GoShopMove()
 	{
-		// Destroys whatever UI_Layer_3 now references, which is the GoShop confirm unless another
-		// dialog has been opened into that slot since.
-		if(Memory.Instance.UI_Layer_3 != null) {
-			Destroy(Memory.Instance.UI_Layer_3);
-		}
+		// Closes the confirm GoShop opened, even when another dialog has taken UI_Layer_3 since;
+		// that other dialog stays open and keeps the slot.
+		CloseWindow(shop_confirm);
+		shop_confirm = null;
 		
 		PublicControl.m_SceneControl.Open_Shop_Store(shop_cate);
 	}
@@ -366,4 +379,115 @@
 	{
 		return GameObject.Find(snsScreenShotGameObjectName);
 	}
+
+	/// <summary>
+	/// True while at least one tracked dialog is still alive. Dialogs that closed themselves are
+	/// dropped from OpenWindow first, so they do not count.
+	/// </summary>
+	public bool HasOpenWindow
+	{
+		get
+		{
+			PruneOpenWindows(null);
+			return OpenWindow.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the most recently opened tracked dialog that still exists, or null when none does.
+	/// </summary>
+	public GameObject GetTopWindow()
+	{
+		PruneOpenWindows(null);
+		return (OpenWindow.Count > 0) ? OpenWindow.Peek() : null;
+	}
+
+	/// <summary>
+	/// Closes the most recently opened tracked dialog. Returns false when there is none.
+	/// </summary>
+	public bool CloseTopWindow()
+	{
+		return CloseWindow(GetTopWindow());
+	}
+
+	/// <summary>
+	/// Destroys the given dialog and drops it from OpenWindow. When it is the one UI_Layer_3
+	/// refers to, UI_Layer_3 moves to the next tracked dialog, or null if none is left. Returns
+	/// false for null or an already destroyed dialog. Meant for dialogs opened by this class;
+	/// brokered Alert and MsgBox boxes should be left to their own close path.
+	/// </summary>
+	public bool CloseWindow(GameObject win)
+	{
+		if(win == null) { return false; }
+
+		PruneOpenWindows(win);
+		// Compared before Destroy, which only takes effect at the end of the frame.
+		bool wasLayer3 = (Memory.Instance.UI_Layer_3 == win);
+		Destroy(win);
+
+		if(wasLayer3)
+		{
+			Memory.Instance.UI_Layer_3 = (OpenWindow.Count > 0) ? OpenWindow.Peek() : null;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Closes every tracked dialog, newest first, and returns how many were closed. UI_Layer_3 is
+	/// cleared only if it referred to one of them, so a brokered alert kept there is left alone.
+	/// </summary>
+	public int CloseAllWindows()
+	{
+		PruneOpenWindows(null);
+		int closed = 0;
+		while(OpenWindow.Count > 0)
+		{
+			GameObject win = OpenWindow.Pop();
+			if(Memory.Instance.UI_Layer_3 == win)
+			{
+				Memory.Instance.UI_Layer_3 = null;
+			}
+			Destroy(win);
+			closed++;
+		}
+		return closed;
+	}
+
+	/// <summary>
+	/// Instantiates a dialog prefab at depth z, stores it in UI_Layer_3 as before and pushes it
+	/// onto OpenWindow. Alert and MsgBox do not come through here: MessageBoxBroker decides when
+	/// they show, and closing them from outside could leave it believing one is still shown.
+	/// </summary>
+	private GameObject OpenLayer3Window(GameObject prefab, float z)
+	{
+		GameObject win = Instantiate(prefab, new Vector3(0f, 0f, z), Quaternion.identity) as GameObject;
+		Memory.Instance.UI_Layer_3 = win;
+
+		PruneOpenWindows(null);
+		if(win != null)
+		{
+			OpenWindow.Push(win);
+		}
+		return win;
+	}
+
+	/// <summary>
+	/// Rebuilds OpenWindow without destroyed dialogs and without skip, keeping the order of the
+	/// rest. Needed because dialogs usually close themselves and leave dead entries behind.
+	/// </summary>
+	private void PruneOpenWindows(GameObject skip)
+	{
+		if(OpenWindow.Count == 0) { return; }
+
+		// ToArray lists the top of the stack first, so entries are pushed back from the end.
+		GameObject[] entries = OpenWindow.ToArray();
+		OpenWindow.Clear();
+		for(int i = entries.Length - 1; i >= 0; i--)
+		{
+			if(entries[i] != null && entries[i] != skip)
+			{
+				OpenWindow.Push(entries[i]);
+			}
+		}
+	}
 }
